The one-month and three-month buttons on the issued-document search set the start date once and are then forgotten. Changing the end date afterwards leaves a range of some other length, or one that starts after it ends. The chosen period should stay in force when the end date changes, until the user sets a start date of their own. Reversed dates should be put in order before searching, and picking a start date from the calendar should end the whole-range search. Page Up and Page Down in the search box should step the range back and forward, never past today.

The period buttons look like a setting, but today they are a single calculation. Command 10 enables the start box and writes the end date minus one month into it; command 20 does the same with three months. Nothing records that a period was chosen, and the constructor likewise computes its one-month default from today and keeps only the two dates. Once the end date moves, the form cannot know that the start date was derived from it.

DoSearch does not make up for that. Its opening lines check only that a search type is selected and then go on to build the range; nothing there compares the two dates or adjusts one to the other. A concrete case: on 2024-05-20 the form starts with 2024-04-20 to 2024-05-20. If the user sets the end date to 2024-03-10 and searches, the start is still 2024-04-20, so the query runs from April back to March and probably finds nothing.

With the period remembered, the same input gives 2024-02-10 to 2024-03-10, which is what a one-month search ending on 10 March ought to mean. With three months chosen it gives 2023-12-10 to 2024-03-10. The rule is that the end date is the anchor, which matches the existing comment saying that both buttons count back from the current end date and not from today.

The delicate part is deciding when the period stops applying. A user who types a start date must keep it, and I cannot rely on one event to tell me so, because the user can type and then leave the box by the mouse. So I keep the start date that the period last produced, in periodStart, next to periodMonths. If the box still holds that date when a search begins, it belongs to the period and can move; if it holds anything else, it was typed by hand, and periodMonths drops to 0.

One blind spot remains: someone who types exactly the date the period had already produced is treated as not having touched it. For the calendar I can do better, since command 205 is an explicit choice of a start date. There I set periodMonths to 0 directly, so even picking the date already in the box pins it.

I put the reconciliation in DoSearch and not in each place that changes the end date. The end date can arrive by calendar, by typing and pressing Enter, or by typing and pressing the search button, and handling each separately invites one to be missed. A single SyncDateRange call right after the search-type check covers every search, and the boxes are updated too, so the dates shown are the dates searched.

When the period is off and the start is later than the end, I swap the two. The alternative is to pull one date onto the other, but that throws away a date the user entered and leaves a one-day range. With a typed start of 2024-06-01 and an end of 2024-05-20, swapping searches 2024-05-20 to 2024-06-01, which uses both dates.

The whole-range state is kept as it is: a disabled start box is the flag, and SyncDateRange leaves the dates alone while it is set. Command 205 has a gap here, though. It writes the picked date into the box without enabling it, so if a pick arrives while the box is disabled, the date appears but the search still begins at the fixed early date. Enabling the box in that case makes the pick count. Whether a disabled box can open its calendar at all depends on the control and still has to be checked, but the handler is right either way.

Stepping follows naturally once a period is known. Page Up and Page Down are handled in the search box's KeyDown handler, beside Return, and I mark those keys as handled. I considered two more buttons in the top row, but the period buttons and the right-aligned search controls already share it, and a narrow window would probably make them collide. For a remembered period, the end date moves by that many months and the start is counted back again. From 2024-02-10 to 2024-03-10, Page Up gives 2024-01-10 to 2024-02-10.

Hand-set ranges step by their own length in days. 2024-03-01 to 2024-03-11 spans ten days, so Page Up gives 2024-02-20 to 2024-03-01. Neighbouring ranges share their boundary day, just as the month periods do. A range that starts and ends on the same day has a span of zero, so the step is at least one day; otherwise the key would do nothing.

Going forward stops at today, because issued documents dated in the future should not exist. If today is 2024-05-20 and a one-month range ends on 2024-05-10, Page Down would reach 2024-06-10, so the end is held at 2024-05-20 and the start becomes 2024-04-20. If the end is already today or later, the key does nothing. Going back stops when the step would take the start before 1900-01-01, which also keeps the date arithmetic from leaving the valid range.

An emptied date box may report a very early date, which is an inference about that control. Counting months back from such a value could throw, and swapping would push it into the other box. Both SyncDateRange and MoveRange therefore return when either date is before 1900-01-01, and a search then goes on with the dates as they stand.

Month lengths bring a small drift that I accept. An end date of 2024-03-31 steps back to 2024-02-29, and stepping forward again reaches 2024-03-29, since AddMonths clamps to the shorter month. Remembering the original day would need more state for little gain. In the constructor, the end date now has to be set before the period is applied, as the start is derived from it; the opening range stays one month back from today. The main form creates this panel with only Model set, and that keeps working since no public member changes.

Tests should pin down the end date moving under a one-month and a three-month period, a typed start surviving a later end change, and a reversed pair being swapped. They should also cover a calendar pick while the start box is disabled, a same-day range stepping by one day, and Page Down stopping at today. The whole-range search deserves a check too: Page Up there must leave both dates untouched.

@@ -5,7 +5,9 @@
  * to the list and print parts and Open reads the saved search type from Model.Config. Each search
  * goes through DoSearch, which passes the chosen field, text and date range to the list and writes
  * the search type back to the config; closing stores it as well. One calendar popup serves both
- * date boxes and reports back under a different id for each.
+ * date boxes and reports back under a different id for each. A period chosen with the one-month or
+ * three-month button stays in force: the start date follows the end date until a start date is set
+ * by hand. Page Up and Page Down in the search box step the range back and forward.
  */
 namespace FForm;
 using System;
@@ -29,6 +31,21 @@
     /// </summary>
     protected UBDateTextBox startDate = new UBDateTextBox();
     protected UBDateTextBox endDate = new UBDateTextBox();
+    /// <summary>
+    /// Length in months of the period in force, counted back from the end date. 0 means the start
+    /// date was set by hand and stays where it is.
+    /// </summary>
+    protected int periodMonths;
+    /// <summary>
+    /// Start date the period last produced. A different date in the start box means the user typed
+    /// one, which ends the period.
+    /// </summary>
+    protected DateTime periodStart;
+    /// <summary>
+    /// The fixed early date of the whole-range search. Dates before it are not adjusted, and
+    /// stepping back stops there.
+    /// </summary>
+    protected static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
     protected UBBorderTextBox edSearch = new UBBorderTextBox();
     protected UBButton btnSearch = new UBButton();
     protected UBComboBox cmbSearch = new UBComboBox();
@@ -50,8 +67,9 @@
     {
         // The default range runs from one month before today to today, the same span the first
         // period button sets.
-        startDate.Date = DateTime.Today.AddMonths(-1);
+        // The end date is set first, because the period is counted back from it.
         endDate.Date = DateTime.Today;
+        SetPeriod(1);
 
         // Enter in the start box moves focus to the end box; Enter in the end box runs the search.
         startDate.OnEnterPressed += StartDate_OnEnterPressed;
@@ -169,6 +187,7 @@
 
     /// <summary>
     /// Return clears KeyControl the same way, then searches with the current field and text.
+    /// Page Up and Page Down step the date range to the previous or next one.
     /// </summary>
     void EdSearch_KeyDown(object? sender, KeyEventArgs e)
     {
@@ -176,6 +195,16 @@
         {
             Cursor.KeyControl = null;
             DoSearch(Cursor);
+        }
+        else if (e.KeyCode == Keys.PageUp)
+        {
+            e.Handled = true;
+            MoveRange(-1);
+        }
+        else if (e.KeyCode == Keys.PageDown)
+        {
+            e.Handled = true;
+            MoveRange(1);
         }
     }
 
@@ -225,12 +254,94 @@
     }
 
     /// <summary>
-    /// Does nothing while no search type is selected (index -1). Otherwise it requeries the list,
-    /// repaints the window and saves the chosen type as the next default.
+    /// Puts a period of the given number of months in force: enables the start box and counts the
+    /// start date back from the current end date.
+    /// </summary>
+    protected void SetPeriod(int months)
+    {
+        periodMonths = months;
+        periodStart = endDate.Date.AddMonths(-months).Date;
+
+        startDate.Enabled = true;
+        startDate.Date = periodStart;
+    }
+
+    /// <summary>
+    /// Brings the two date boxes in line before a search. The start date follows the end date while
+    /// a period is in force, and hand-set dates in reverse order are swapped. The whole-range
+    /// search and dates before EarliestDate are left alone.
+    /// </summary>
+    protected void SyncDateRange()
+    {
+        if (!startDate.Enabled) return;
+        if (startDate.Date < EarliestDate || endDate.Date < EarliestDate) return;
+
+        if (periodMonths > 0)
+        {
+            if (startDate.Date == periodStart)
+                SetPeriod(periodMonths);
+            else
+                periodMonths = 0;
+        }
+
+        if (startDate.Date > endDate.Date)
+        {
+            DateTime later = startDate.Date;
+            startDate.Date = endDate.Date;
+            endDate.Date = later;
+        }
+    }
+
+    /// <summary>
+    /// Steps the range back (-1) or forward (1) and searches. A period moves by its months, a
+    /// hand-set range by its own length in days. Nothing happens in a whole-range search.
+    /// </summary>
+    protected void MoveRange(int direction)
+    {
+        if (!startDate.Enabled) return;
+
+        // Dates typed since the last search are taken into account first.
+        SyncDateRange();
+
+        DateTime start = startDate.Date;
+        DateTime end = endDate.Date;
+        if (start < EarliestDate || end < EarliestDate) return;
+
+        // A range of a single day still has to move by one day.
+        int span = (end - start).Days;
+        int step = Math.Max(1, span);
+
+        if (direction < 0 && (start - EarliestDate).Days < step) return;
+        if (direction > 0 && end >= DateTime.Today) return;
+
+        if (periodMonths > 0)
+            end = end.AddMonths(direction * periodMonths);
+        else
+            end = end.AddDays(direction * step);
+
+        // No document is issued after today, so a step forward ends there at the latest.
+        if (direction > 0 && end > DateTime.Today)
+            end = DateTime.Today;
+
+        endDate.Date = end;
+        if (periodMonths > 0)
+            SetPeriod(periodMonths);
+        else
+            startDate.Date = end.AddDays(-span);
+
+        DoSearch(Cursor);
+    }
+
+    /// <summary>
+    /// Does nothing while no search type is selected (index -1). Otherwise it brings the date boxes
+    /// in line, requeries the list, repaints the window and saves the chosen type as the next
+    /// default.
     /// </summary>
     protected void DoSearch(UBCursor cursor)
     {
         if (cmbSearch.SelectedIndex == -1) return;
+
+        SyncDateRange();
 
         // A disabled start box, set by the whole-range button, widens the search to begin at a
         // fixed early date. The end date always applies.
@@ -294,14 +405,11 @@
             // Both period buttons count back from the current end date, not from today, and
             // re-enable the start box.
             case 10:
-
-                startDate.Enabled = true;
-                startDate.Date = endDate.Date.AddMonths(-1);
+                SetPeriod(1);
                 DoSearch(cursor);
                 break;
             case 20:
-                startDate.Enabled = true;
-                startDate.Date = endDate.Date.AddMonths(-3);
+                SetPeriod(3);
                 DoSearch(cursor);
                 break;
             // The disabled start box is the whole-range flag that DoSearch checks.
@@ -417,8 +525,11 @@
                     Cursor.Popup.Show(pt.X, pt.Y, 400, 400, calendar);
                 }
                 break;
-            // Copies the picked date into the start box, refocuses it and searches again.
+            // Copies the picked date into the start box, refocuses it and searches again. A picked
+            // start date ends both the whole-range search and the period in force.
             case 205:
+                startDate.Enabled = true;
+                periodMonths = 0;
                 startDate.Date = calendar.Date;
                 startDate.Focus();
                 DoSearch(Cursor);
